Purchase order item rows should make sense to people using a screen reader. Today the row shows a title and an amount, but the row itself carries no accessible description; the only automation value set on it is the item type, which says nothing about the particular item. Each row should be exposed as a single accessible element that announces the item's title together with its amount, in the same currency format as on screen. The visible layout and the existing automation identifier value should stay as they are.

The cell binds three things from the item: ItemType goes to the row's AutomationId, PrimaryText to the title, and Amount to the decoration text through the CurrencyConverter. Everything there serves either the eye or automation. Nothing says how the row as a whole should be described to assistive technology, so a screen reader is left with whatever the inner parts of DefaultOneRowDisplay happen to expose. That probably means two separate stops, a title and then a bare amount, and it depends on a control that knows nothing about purchase orders.

Xamarin.Forms already has what this needs in AutomationProperties: a name, a help text and a flag that puts an element in the accessible tree. The name is the natural place for PrimaryText, since it identifies the item, and the help text suits the amount, since it qualifies it. The flag has to be set as well, because the row is a composite and I cannot count on a platform treating a container as one accessible element by default. I prefer this to joining both values into one sentence, which would need a wording and a separator and perhaps translation. Binding them separately leaves the order and the pause to the platform.

The spoken amount must not drift from the shown one. Binding the help text straight to Amount would drop the currency formatting, so it needs the same path, converter and parameter as the decoration text. I do not want to write that construction out twice, and sharing one Binding object between two properties is unsafe, because a Binding keeps state about the target it is applied to. A small private method that builds a fresh amount binding on each call solves both problems, and the remark about a missing converter moves there with it.

Take an item with ItemType "Material", PrimaryText "Cement bags" and Amount 1250.5. Under the present lines the row gets AutomationId "Material", displays "Cement bags" and the converter's text for 1250.5, and has no accessible name or help text. Under the new lines those three values are the same, and in addition the name is "Cement bags" and the help text is the converter's text for 1250.5, made with the same CurrencyLabel. If the CurrencyConverter resource is absent, both amount bindings get a null converter, so the help text carries the unconverted 1250.5 just as the display does.

An item with an empty PrimaryText ends up with an empty name, but its amount is still there as the help text, which matches what is on screen. When an item raises change notifications, the accessible values follow along with the visible ones, because they are bindings and not strings copied when the cell is created. That matters in a list too, where a cell may be reused for another item.

The point that needs care is Android, where Xamarin.Forms may map both AutomationId and the accessible name onto the same native content description. The AutomationId value in the shared code does not change, but any UI test that finds these rows by item type on that platform still has to be checked. On iOS, making the row one accessible element probably hides its inner labels as separate elements, which is the intent here, though it could affect tests that look those labels up. Tapping a row on a real Android device is worth a check as well, since the flag can influence focus.

A test should create the cell, give it an item as binding context, and assert that the row is in the accessible tree, that its name equals PrimaryText and that its help text equals the decoration text. Repeating the last assertion with the converter resource missing pins the two amounts together. I leave CreatePurchaseOrderItemCell's signature and the resource lookup alone; another part of the page also relies on FindStaticResource for a style and a colour, and nothing here calls for a different lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds the cell used for each purchase order item, a one-row display bound to the item's
  * ItemType, PrimaryText and Amount, with its style and currency converter looked up first in the
- * page's resources and then in the application's.
+ * page's resources and then in the application's. Screen readers get the row as a single element,
+ * with PrimaryText as its name and the Amount, as displayed, as its help text.
  */
 using SyreRa.Components.Enums;
 using SyreRa.Components.RowDisplays;
@@ -24,17 +25,35 @@
             rowDisplay.ShowDecorationText = true;
             rowDisplay.SetValue(DefaultOneRowDisplay.RowBalanceProperty, RowDisplayTextBalance.DesignMatch);
             rowDisplay.DecorationTextMargin = new Thickness(0, 0, 18, 0);
-            // Amount is shown through the CurrencyConverter with CurrencyLabel as its parameter,
-            // and a missing resource leaves the converter null.
-            rowDisplay.SetBinding(
-                DefaultOneRowDisplay.DecorationTextProperty,
-                new Binding(
-                    "Amount",
-                    converter: (IValueConverter)FindStaticResource("CurrencyConverter"),
-                    converterParameter: CurrencyLabel));
+            rowDisplay.SetBinding(DefaultOneRowDisplay.DecorationTextProperty, CreateAmountBinding());
+
+            DescribeToScreenReaders(rowDisplay);
 
             viewCell.View = rowDisplay;
             return viewCell;
+        }
+
+        /// <summary>
+        /// Exposes the row as one accessible element that announces the item's title and amount.
+        /// </summary>
+        private void DescribeToScreenReaders(DefaultOneRowDisplay rowDisplay)
+        {
+            AutomationProperties.SetIsInAccessibleTree(rowDisplay, true);
+            rowDisplay.SetBinding(AutomationProperties.NameProperty, "PrimaryText");
+            rowDisplay.SetBinding(AutomationProperties.HelpTextProperty, CreateAmountBinding());
+        }
+
+        /// <summary>
+        /// Binds to Amount through the CurrencyConverter with CurrencyLabel as its parameter. A
+        /// missing resource leaves the converter null. Each call returns a new binding, because
+        /// one instance must not be applied to two properties.
+        /// </summary>
+        private Binding CreateAmountBinding()
+        {
+            return new Binding(
+                "Amount",
+                converter: (IValueConverter)FindStaticResource("CurrencyConverter"),
+                converterParameter: CurrencyLabel);
         }
 
         /// <summary>
